The clustering always lets each median fill right up to the full vehicle capacity. That leaves no slack for demand that changes after clustering, and routes come out loaded to the limit. Users of the clustering object want to say what share of the vehicle capacity a cluster may use, for example 90%. Existing callers that set nothing must get the same clusters and the same exceptions as today.

Today every median is wrapped as `new mMediana(s, capacidadeVeiculo)`. Its available capacity therefore starts at exactly the vehicle capacity. Customers are then placed in ascending ratio order. Each goes to the nearest median whose `CapacidadeDisponivel` still covers its demand. Nothing lets a caller reserve part of the capacity. The only way to get slack is to pass a smaller `capacidadeVeiculo` into `Processar`. That value comes through the `IClusterizacao` interface and means the real vehicle, so shrinking it misstates what it is. The object holds no configuration at all, so there is nowhere to put such a choice.

I make the occupancy share a property of the `GilletJohnson` instance, set through a new constructor. It is a readonly `fatorOcupacao` field. `Processar` has to keep the interface signature, so a constructor argument is the natural place. The parameterless constructor must stay, because the batch processor and the tests call `new GilletJohnson()`. It chains to the new one with `1f`. The static `Clusterizacao` is also called directly by `McG` and `TG` with four arguments. I keep that four-argument overload and have it delegate with `1f` to a five-argument version that does the work. Inside that version the only change is the capacity given to each wrapper, which becomes `capacidadeVeiculo * fatorOcupacao`. The placement loop, the "no median fits" exception and the over-allocation check all read `CapacidadeDisponivel`. That value is now relative to the reduced capacity, so they enforce the limit without further change.

For edge cases, the constructor rejects any factor outside (0, 1] with an `ArgumentOutOfRangeException` naming the parameter. I write the condition as a negated `> 0 && <= 1`, so NaN is rejected too. A factor above 1 would quietly overload vehicles. Zero or a negative factor would make every placement fail. With the default of `1f`, `capacidadeVeiculo * 1f` equals `capacidadeVeiculo` exactly. Existing callers therefore see identical clusters, and the test that expects `ArgumentOutOfRangeException` with capacity 6 still gets it. The header comment describes the capacity limit, so I mention the factor there.

An example: vehicle capacity 6, and two customers with demands 3 and 2 whose nearest median is the same one. Today, if the demand-3 customer is placed first, it leaves 3, the second fits, and that median ends with 1 left. With a factor of 0.8 the median starts at 4.8. If the demand-3 customer is placed first, 1.8 remains. The demand-2 customer no longer fits, so it moves to its next nearest median with room. If none has room, the usual `ArgumentOutOfRangeException` is raised.

Tests should check three things. The default constructor gives the same result as before. A factor below 1 moves a customer that would otherwise overfill its nearest median to another median. Factors of 0, negative values and values above 1 throw from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Assigns customers to capacity-limited medians. Each customer gets a ratio of its two smallest %
+ * Assigns customers to capacity-limited medians, each limited to the vehicle capacity times an
+ * occupancy factor (1 unless set through the constructor). Each customer gets a ratio of its two smallest %
  * values to the medians, and customers are placed in ascending ratio order. Each customer goes to
  * the median with the smallest % value whose remaining capacity covers its demand. The mMediana
  * wrappers hold the shared capacity state through their client lists. If no median fits a
@@ -15,14 +16,35 @@
 
     public class GilletJohnson : IClusterizacao
     {
+        private readonly Single fatorOcupacao;
+
+        public GilletJohnson()
+            : this(1f)
+        {
+        }
+
+        // fatorOcupacao is the share of the vehicle capacity each median may fill, in (0, 1].
+        public GilletJohnson(Single fatorOcupacao)
+        {
+            if (!(fatorOcupacao > 0 && fatorOcupacao <= 1))
+                throw new ArgumentOutOfRangeException("fatorOcupacao", "O fator de ocupação deve estar entre 0 (exclusivo) e 1.");
+
+            this.fatorOcupacao = fatorOcupacao;
+        }
+
         public IEnumerable<IEnumerable<ICliente>> Processar(IEnumerable<Point> medianas, IEnumerable<ICliente> destinos, Point deposito, float capacidadeVeiculo)
         {
-            return Clusterizacao(medianas, destinos, deposito, capacidadeVeiculo);
+            return Clusterizacao(medianas, destinos, deposito, capacidadeVeiculo, fatorOcupacao);
         }
 
         internal static IEnumerable<IEnumerable<ICliente>> Clusterizacao(IEnumerable<Point> medianas, IEnumerable<ICliente> destinos, Point deposito, Single capacidadeVeiculo)
         {
-            var mMedianas = medianas.Select(s => new mMediana(s, capacidadeVeiculo)).ToList();
+            return Clusterizacao(medianas, destinos, deposito, capacidadeVeiculo, 1f);
+        }
+
+        internal static IEnumerable<IEnumerable<ICliente>> Clusterizacao(IEnumerable<Point> medianas, IEnumerable<ICliente> destinos, Point deposito, Single capacidadeVeiculo, Single fatorOcupacao)
+        {
+            var mMedianas = medianas.Select(s => new mMediana(s, capacidadeVeiculo * fatorOcupacao)).ToList();
 
             var clientesAfetar = destinos.ToList();
 
